The hole-finding coverage checks one object with exactly one gap. Nothing shows that several separate gaps are each reported, that a reading on another channel does not count as filling one, or that a gap disappears once its missing reading is stored. Cover these cases, so that a hole finder that merges, drops or wrongly closes gaps cannot pass unnoticed. The existing check must stay as it is.

The present check asks for the holes of object 30 on the HalfHour channel, over a range from a day before T0 to a day after it. It takes the answer with Single and compares one hole, T0+30 to T0+90 minutes. That pins the bounds of a lone gap and the fact that the empty stretches at either end of the range are not reported. It says nothing about what happens when there is more than one gap, or none.

That leaves room for wrong implementations. With one gap, a finder that stops at the first hole gives the same answer as a correct one, and so does a finder that stretches a single hole from the first missing slot to the last. With readings in slots 0, 2 and 5 they differ: the right answer is T0+30 to T0+60 and T0+90 to T0+150, the first faulty finder returns only the former, and the second returns T0+30 to T0+150. So I want a case with those three slots, and I make the gaps of unequal length so that swapped or averaged bounds show up as well.

The same case can carry the channel question. I store a Day reading for the same object that spans exactly T0+30 to T0+60. If the finder ignored the channel, that reading would close the first gap and only T0+90 to T0+150 would remain. I compare begins and ends as one flat sequence after sorting by Begin, because I do not want to promise an order of holes that the storage may not guarantee. The object id and interval type are asserted on each hole, as the present check does for its one hole.

The second case is about a late reading. Slots 0 and 2 are stored first, and the finder has to report a single hole; then slot 1 is stored and the same request has to return nothing. Storing all three slots at once and expecting an empty result would be shorter, but an empty result alone would also come from a finder that never looked at the object. Asserting the hole first rules that out. The wide range is safe here, since the existing check already expects nothing before the first reading or after the last.

I considered turning the present check into a parameterised one, but the Day reading and the two-step store do not fit a plain table of slots, so separate facts read better. Both need object ids of their own because the database is shared by the class. I take 32 and 33, and the header comment that lists the ids has to say 30–33 instead of 30–31. Gaps cut by the edge of the requested range stay out: what should be reported there still has to be settled before a test fixes it.

@@ -4,7 +4,7 @@
  * id; events read back therefore get their source and type without a real space. Metering tests
  * cover the write for one key, filtering, Last aggregation and hole finding. Event tests cover
  * putting, reading by interval, acknowledging, commenting, counting by ack filter and paged
- * reading through NewGetEventsPacket. Each test uses object ids of its own (10, 20–21, 30–31,
+ * reading through NewGetEventsPacket. Each test uses object ids of its own (10, 20–21, 30–33,
  * 40–41, 50) because the database is shared by the class.
  */
 using System;
@@ -104,6 +104,38 @@
             var hole = _meterings.GetMeteringHoles(new MeteringHolesRequestParams(30, HalfHour, T0.AddDays(-1), T0.AddDays(1))).Single();
             Assert.Equal(new object[] { 30, IntervalType.HalfHourV1, T0.AddMinutes(30), T0.AddMinutes(90) },
                 new object[] { hole.Identity.IdObject, hole.Identity.IntervalType, hole.Begin, hole.End });
+        }
+
+        [Fact]
+        public void GetMeteringHolesReportsEachGapOfTheChannelSeparately()
+        {
+            // Slots 1, 3 and 4 are missing. The Day reading spans exactly slot 1, but it belongs
+            // to another channel and must not fill the gap.
+            _meterings.PutMeterings(new[]
+            {
+                HalfHourMetering(32, 0, 1), HalfHourMetering(32, 2, 1), HalfHourMetering(32, 5, 1),
+                new Metering { IdObject = 32, Channel = Day, Value = 7, TimeBegin = T0.AddMinutes(30), TimeEnd = T0.AddMinutes(60) }
+            });
+
+            var holes = _meterings.GetMeteringHoles(new MeteringHolesRequestParams(32, HalfHour, T0.AddDays(-1), T0.AddDays(1)))
+                .OrderBy(h => h.Begin).ToList();
+            // Begin and end of the first hole, then of the second.
+            Assert.Equal(new object[] { T0.AddMinutes(30), T0.AddMinutes(60), T0.AddMinutes(90), T0.AddMinutes(150) },
+                holes.SelectMany(h => new object[] { h.Begin, h.End }));
+            Assert.All(holes, h => Assert.Equal(new object[] { 32, IntervalType.HalfHourV1 },
+                new object[] { h.Identity.IdObject, h.Identity.IntervalType }));
+        }
+
+        [Fact]
+        public void MeteringHoleClosesOnceTheMissingReadingIsPut()
+        {
+            var request = new MeteringHolesRequestParams(33, HalfHour, T0.AddDays(-1), T0.AddDays(1));
+            _meterings.PutMeterings(new[] { HalfHourMetering(33, 0, 1), HalfHourMetering(33, 2, 1) });
+            // The hole is there first, so the empty result below comes from the late reading.
+            Assert.Single(_meterings.GetMeteringHoles(request));
+
+            _meterings.PutMeterings(new[] { HalfHourMetering(33, 1, 1) });
+            Assert.Empty(_meterings.GetMeteringHoles(request));
         }
 
         /// <summary>
